Device commands that cannot be carried out are handled badly. A bare "rename", "deny" or "allow" with no argument still runs with nothing: a rename blanks the device name and announces a null name. Worse, if running a command throws, for example when the cache report cannot be read, the command is never marked as done. It is then retried on every pass, and every later command for the device stays stuck behind it. Such commands should change nothing and still count as done. A query for one should be answered with an error text instead of "unknown".

Today HandleCommands does all the work for one command inside the foreach body. It splits the command text at the first space, runs a switch on the lower-cased word and then saves LastCommandId before it answers or removes the command on the server. The comment at the split states the behaviour outright: a bare word leaves the argument null, and rename, deny and allow pass that null on unchanged. For rename that means Settings.Default.DeviceName is set to null and saved, and a DeviceRenamedMessage carrying null goes out on the UI thread. That is never what an operator means by a bare "rename".

The second weakness is ordering. LastCommandId is only stored after the switch finishes. If anything inside the switch throws, the exception leaves HandleCommands before the id is saved and before the server is told. CacheService.GetCacheInfo, Denylist.AddItem and the settings save are the likely sources. EventLoop awaits HandleCommands with the commands from the device info, so on the next pass the same command comes back with the same id, still above LastCommandId, and throws again. Commands are taken in ascending id order, so every command with a higher id is blocked indefinitely. The file's own comment shows the intent: a command should not make itself run again. That intent only covers a failing server call, not a failing command.

I want both cases to end the same way. The command changes nothing, it is logged, it is marked done like any other, and a query for it gets an error text. To do that cleanly I move the parsing and the switch into a private RunCommand that takes the command text and returns the answer. The loop then reads as: log, get the answer, store the id, answer or remove. Returning the answer also removes the mutable `answer` variable and its "unknown" default from the loop. The default now becomes the final return of RunCommand, with its comment kept beside it.

I considered wrapping the whole loop body in a try/catch instead. That would also swallow failures from DeviceQueryAnswer and RemoveDeviceCommand. Those happen after the id is saved and are already covered by the existing design, and hiding them would change what EventLoop sees when the server is unreachable. So the catch wraps only the switch. Server failures still propagate exactly as now.

The argument check happens before the try. A small NeedsArgument helper names the three words that take an argument: rename, deny and allow. When one of them has a null or empty argument, RunCommand logs a warning and returns "error: missing argument" without touching Settings, the denylist or the messenger. After the outer Trim and the Trim of the second part, an argument can practically only be null. A command like "rename  x" still yields "x", so checking for empty as well costs nothing. A throw inside the switch is logged at error level with the exception and the command text, and the answer is "error: " plus the exception message. The catch needs Exception, so `using System;` joins the imports.

Take a bare "rename" with id 7 when LastCommandId is 6. Today DeviceName becomes null, a DeviceRenamedMessage(null) is sent, LastCommandId becomes 7 and the command is removed. After the change DeviceName and the UI are untouched, a warning is logged, LastCommandId still becomes 7 and the command is still removed. If it were a query, the server would receive "error: missing argument" rather than "unknown".

Now take a "cache" query with id 9 where GetCacheInfo throws. Today the exception escapes, LastCommandId stays at 8, nothing is answered, and the same failure repeats on every loop while ids 10 and up wait. After the change the server receives "error: " followed by the exception text, LastCommandId becomes 9, and id 10 runs in the same pass. A failing non-query command is now removed from the server instead of being retried forever. That is the intended "done once" semantics, but it is a visible difference and I name it in the task.

Everything else stays put. Unknown words still log "Unknown command" and answer "unknown". A successful cache query still joins images then videos with "\n". Successful queries for rename, deny and allow still answer "unknown". The filter on LastCommandId, the ordering, the early return on null and the save-before-server ordering are unchanged. The file header and the class summary need a sentence each so they describe the skipped and failing cases.

Tests should pin down four things. A bare rename leaves DeviceName as it was and still advances LastCommandId. A query for a bare deny is answered with "error: missing argument". A command whose handler throws does not stop a later command in the same list from running. A normal "rename Lobby screen" behaves exactly as before. The existing test that feeds four commands through HandleCommands should keep passing, unless it relies on a bare rename blanking the name, which would probably need checking.

@@ -2,9 +2,12 @@
  * Runs the server's device commands in ascending id order, skipping any whose id is not above the
  * stored LastCommandId, so a command already run is not run again. Each command may change
  * Settings, the denylist or the cache report. A rename also posts a DeviceRenamedMessage on the UI
- * thread. The id is saved before the server is told, so a failing server call still leaves the
+ * thread. A rename, deny or allow without an argument is skipped, and a command that throws is
+ * logged; both are still marked as done, and a query for them is answered with an error text.
+ * The id is saved before the server is told, so a failing server call still leaves the
  * command marked as done on this device.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Runs the commands the server holds for this device, each once: a command word, then its
-    /// argument. Queries are answered; other commands are removed after they ran.
+    /// argument. Queries are answered; other commands are removed after they ran. A command that
+    /// cannot be carried out changes nothing but still counts as run.
     /// </summary>
     public static class Commands
     {
@@ -29,15 +33,43 @@
             foreach (var command in commands.Where(x => x.Id > Settings.Default.LastCommandId).OrderBy(x => x.Id))
             {
                 Serilog.Log.Information("Device command {Command}", command.Command);
-                // Only the first space splits the text. For example, "rename Lobby screen" gives
-                // the word "rename" and the argument "Lobby screen". A bare word leaves the
-                // argument null, and rename, deny and allow pass that null on unchanged.
-                var parts = (command.Command ?? "").Trim().Split(' ', 2);
-                var argument = parts.Length > 1 ? parts[1].Trim() : null;
-                // A query for any command other than cache is answered with this text.
-                var answer = "unknown";
+                var answer = RunCommand(command.Command);
 
-                switch (parts[0].ToLowerInvariant())
+                // Stored before the answer or removal, so a throw from that call does not make the
+                // command run again.
+                Settings.Default.LastCommandId = command.Id;
+                Settings.Default.Save();
+
+                if (command.IsQuery)
+                    await DataProvider.DeviceQueryAnswer(command.DeviceId, command.Id, answer);
+                else
+                    await DataProvider.RemoveDeviceCommand(command.DeviceId, command.Id);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command text and returns the text a query for it is answered with. A command
+        /// that needs an argument and has none, or that throws, changes nothing and is still
+        /// treated as done, so it cannot hold back the commands after it.
+        /// </summary>
+        private static string RunCommand(string text)
+        {
+            // Only the first space splits the text. For example, "rename Lobby screen" gives
+            // the word "rename" and the argument "Lobby screen". A bare word leaves the
+            // argument null, and rename, deny and allow are then skipped.
+            var parts = (text ?? "").Trim().Split(' ', 2);
+            var word = parts[0].ToLowerInvariant();
+            var argument = parts.Length > 1 ? parts[1].Trim() : null;
+
+            if (NeedsArgument(word) && string.IsNullOrEmpty(argument))
+            {
+                Serilog.Log.Warning("Command {Command} has no argument and is skipped", text);
+                return "error: missing argument";
+            }
+
+            try
+            {
+                switch (word)
                 {
                     case "rename":
                         Settings.Default.DeviceName = argument;
@@ -53,23 +85,25 @@
                     case "cache":
                         var info = CacheService.GetCacheInfo();
                         // Lists image entries first, then video entries, one per line.
-                        answer = string.Join("\n", info.Images.Concat(info.Videos));
-                        break;
+                        return string.Join("\n", info.Images.Concat(info.Videos));
                     default:
-                        Serilog.Log.Warning("Unknown command {Command}", command.Command);
+                        Serilog.Log.Warning("Unknown command {Command}", text);
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Command {Command} failed", text);
+                return "error: " + ex.Message;
+            }
 
-                // Stored before the answer or removal, so a throw from that call does not make the
-                // command run again.
-                Settings.Default.LastCommandId = command.Id;
-                Settings.Default.Save();
+            // A query for any command other than cache is answered with this text.
+            return "unknown";
+        }
 
-                if (command.IsQuery)
-                    await DataProvider.DeviceQueryAnswer(command.DeviceId, command.Id, answer);
-                else
-                    await DataProvider.RemoveDeviceCommand(command.DeviceId, command.Id);
-            }
+        private static bool NeedsArgument(string word)
+        {
+            return word == "rename" || word == "deny" || word == "allow";
         }
     }
 }
